The Token Bandit event rarely spawns the number of enemies its profile asks for. Each map spawn point is kept or skipped on a coin flip, so a profile wanting three enemies on a map with four spawn points often gets one or two. Points early in the map's list are also favoured over later ones. The event should always spawn the profile's big enemy amount, with at least one enemy as today. Enemies should spread over distinct, uniformly chosen spawn points, and a point should be reused only when the map has fewer points than enemies.

Right now `EventSetup` collects the champion profiles for every entry in `Profile.SmallEnemies` and `Profile.BigEnemies`. It then walks the map's `EventSpawn` objects in list order. Each one is kept only when `Random.value > 0.5f`, and the walk stops once `spawners.Count >= Profile.BigEnemyAmount`. If nothing was kept, the event's own `transform` is used. One enemy is created per kept spawner.

That selection has two flaws. First, the number of enemies is a random draw, not the configured amount. With four spawn points and `BigEnemyAmount` of 3, the count can be anything from zero to three kept points. A zero falls back to a single enemy at the event position. Reaching three needs three passing coin flips out of four tries, which happens only 5 times in 16. Most of the time the event comes out weaker than the profile describes, and a designer tuning `BigEnemyAmount` gets a ceiling rather than a value.

Second, the pick is biased by list order. The first point in the list is kept with one-half chance. When the amount is small, the walk often breaks before later points are even considered. Maps whose spawn list happens to start in one corner will see the bandit's enemies cluster there.

The capacity case is also wrong. If the map has fewer spawn points than `BigEnemyAmount`, at most one enemy per point can ever appear, so a two-point map never reaches three enemies. I want the amount to win there and points to be reused round-robin, but only after every point already holds an enemy.

I thought about keeping the coin-flip loop and simply retrying until enough points pass. That still favours early entries, needs a guard against maps with too few points, and loops for no good reason. Picking a random subset of distinct items is exactly what a shuffle gives. I'll shuffle the spawn points with Fisher–Yates, drawing each swap index from `Random.Range(0, i + 1)` (the int overload's upper bound is exclusive), then walk the shuffled list modulo its length. Every point is equally likely to come first, distinct points are used before any repeats, and the enemy count no longer depends on luck.

To keep `EventSetup` readable I'm splitting it into two private helpers. One gathers the enemy profiles, and its body is the existing lookup loop unchanged, including skipping null results from `ProfileManager.Instance.GetEnemyProfile`. The other produces the shuffled spawn point list. The fallback to the event's own `transform` moves into that helper and triggers when `Level.Instance` is null or the map has no `EventSpawn` objects. The list is therefore never empty and the modulo is safe. The helpers are private, so nothing outside the class changes shape.

`BigEnemyAmount` of zero or below needs care. Today such a profile still produces one enemy. If the first kept point exists, the break check `spawners.Count >= Profile.BigEnemyAmount` is already true after one addition; otherwise the fallback adds one. I don't want this rework to quietly make those profiles empty, so the spawn loop runs while `i == 0 || i < Profile.BigEnemyAmount`. That guarantees at least one enemy and otherwise exactly the configured amount. Writing it as a comparison rather than a `Mathf.Max` call also keeps it indifferent to the exact numeric type of the profile field.

Other behaviour stays as it is. Each enemy still gets a uniformly random profile from the combined small and big list. Setup with a null `Profile` or no resolvable enemy types still spawns nothing and only starts the end timer. `CreateEnemy` still creates only on the view owner, so each enemy is made once even though every client runs the selection. Because the shuffle and profile draws happen on every client, they can differ between clients, but only the owner's choices ever materialise, just as today. The `EndEvent` coroutine and the comment about it are untouched.

Two examples under the new lines. Four spawn points with `BigEnemyAmount` 3 always yields three enemies at three different points, chosen uniformly. A two-point map with amount 3 yields three enemies: both points are used once in shuffled order, and the first shuffled point gets the third enemy. A map with no spawn points and amount 2 puts both enemies at the event's own position, where today it would place one.

A test should pin down the following. The number of `CreateEnemy` calls on the owner equals `BigEnemyAmount` for positive amounts, and one for zero. When the map has at least that many points, no point is used twice. The fallback transform appears only when no map points exist. Over many runs, each spawn point should be first in the order about equally often.

@@ -23,51 +23,70 @@
         // With no profile no enemies spawn, but the event still ends after its timer.
         if (Profile != null)
         {
-            List<ChampionProfile> enemyChamps = new List<ChampionProfile>();
-            foreach (string championType in Profile.SmallEnemies.Concat(Profile.BigEnemies))
-            {
-                ChampionProfile enemyChamp = ProfileManager.Instance.GetEnemyProfile(championType);
-                if (enemyChamp != null)
-                {
-                    enemyChamps.Add(enemyChamp);
-                }
-            }
+            List<ChampionProfile> enemyChamps = GatherEnemyProfiles();
             if (enemyChamps.Count > 0)
             {
-                List<Transform> spawners = new List<Transform>();
-                if (Level.Instance != null)
+                List<Transform> spawnPoints = PickSpawnPoints();
+
+                // Exactly BigEnemyAmount enemies spawn (always at least one). They are spread over the
+                // shuffled spawn points, and a point is only reused once every point holds an enemy.
+                for (int i = 0; i == 0 || i < Profile.BigEnemyAmount; i++)
                 {
-                    List<Transform> spawnerObjects = Level.Instance.GetMapObjects(typeof(EventSpawn));
-                    foreach (Transform tran in spawnerObjects)
-                    {
-                        // Each map spawn point is picked with about half odds until BigEnemyAmount
-                        // is reached, so fewer may be picked.
-                        if (Random.value > 0.5f)
-                        {
-                            spawners.Add(tran);
-
-                            if (spawners.Count >= Profile.BigEnemyAmount)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // If no spawn point was picked, one enemy spawns at the event's own position.
-                if (spawners.Count == 0)
-                {
-                    spawners.Add(transform);
-                }
-                foreach (Transform spawner in spawners)
-                {
-                    CreateEnemy(enemyChamps[Random.Range(0, enemyChamps.Count)], spawner);
+                    CreateEnemy(enemyChamps[Random.Range(0, enemyChamps.Count)],
+                                spawnPoints[i % spawnPoints.Count]);
                 }
             }
         }
 
         // The timer only destroys the event object; enemies already created are not removed by it.
         StartCoroutine(EndEvent());
+    }
+
+    /// <summary>
+    /// Collects the champion profiles of every small and big enemy type listed by the event profile
+    /// </summary>
+    /// <returns>The enemy profiles that could be found</returns>
+    private List<ChampionProfile> GatherEnemyProfiles()
+    {
+        List<ChampionProfile> enemyChamps = new List<ChampionProfile>();
+        foreach (string championType in Profile.SmallEnemies.Concat(Profile.BigEnemies))
+        {
+            ChampionProfile enemyChamp = ProfileManager.Instance.GetEnemyProfile(championType);
+            if (enemyChamp != null)
+            {
+                enemyChamps.Add(enemyChamp);
+            }
+        }
+        return enemyChamps;
+    }
+
+    /// <summary>
+    /// Gets the map's event spawn points in a uniformly random order.
+    /// If the map has none, the event's own transform is the only spawn point.
+    /// </summary>
+    /// <returns>A non-empty list of spawn points</returns>
+    private List<Transform> PickSpawnPoints()
+    {
+        List<Transform> spawnPoints = new List<Transform>();
+        if (Level.Instance != null)
+        {
+            spawnPoints.AddRange(Level.Instance.GetMapObjects(typeof(EventSpawn)));
+        }
+
+        // Fisher-Yates shuffle, so every spawn point is equally likely to be used first
+        for (int i = spawnPoints.Count - 1; i > 0; i--)
+        {
+            int swapIndex = Random.Range(0, i + 1);
+            Transform temp = spawnPoints[i];
+            spawnPoints[i] = spawnPoints[swapIndex];
+            spawnPoints[swapIndex] = temp;
+        }
+
+        if (spawnPoints.Count == 0)
+        {
+            spawnPoints.Add(transform);
+        }
+        return spawnPoints;
     }
 
     /// <summary>
